The altitude ladder redraws every frame, and the test says its labels are recycled. Yet nothing checks that the ladder keeps the same set of labels instead of cloning new ones as the height changes. A ladder that clones on every redraw would still pass today. The test should catch that.

The ladder test pauses the plane and sets its height to 10. It waits 3 seconds and checks the readout "10", the green colour, and that label "0" is shown with scale 1 while "60" is hidden with scale 0. It then moves the plane to -20 and checks "-20", red, and that "-60" sits at y -162. Every check is about which label shows which text and where it sits. None is about how many "number(Clone)" objects exist. This is the per-frame hot path of the HUD. An implementation that instantiates fresh labels whenever the visible range shifts, instead of moving the ones it has, would produce exactly these texts and positions and pass. The frame rate would sink and the scene would keep growing over a long flight.

I want the test to pin the recycling itself. After the first settle at height 10, I count the clones and require the count to be above zero. After the jump to -20, the count must be unchanged. Then a much larger jump, to 300, must leave the count unchanged as well. A large jump matters because a ladder that clones only when the range moves past its pool would pass a small move. For example, today a ladder holding 5 labels at height 10 that grows to 9 at -20 passes every assert. With the new checks it fails on the first count comparison.

I considered timing a number of frames, but a timing check would be flaky and says nothing specific. An object count is deterministic and names the actual defect. The existing Label helper already walks Play.All("number(Clone)") with a foreach. I know only that the result can be enumerated, so a small counting helper written the same way fits better than assuming a Count or Length member.

At 300 I expect the readout to be "300". That follows the pattern of "10" and "-20", though whether the readout handles three digits the same way still has to be checked. I leave the colour at that height unchecked because the test does not establish the rule for it. Every existing assert stays as it is.

@@ -135,12 +135,21 @@
 		Assert.Equal(new Color(0, 1, 0, 1), readout.color);
 		Assert.Equal(1, Label("0").transform.localScale.x);
 		Assert.Equal(0, Label("60").transform.localScale.x);
+		int labels = LabelCount();
+		Assert.True(labels > 0);
 		GameObject.Find("GamePlane").transform.position = new Vector3(0, -20, 0);
 		Host.Do("wait 3");
 		Assert.Equal("-20", readout.shown);
 		Assert.Equal(new Color(1, 0, 0, 1), readout.color);
 		// -60 sits 60 × 2.7 = 162 below the ladder's origin.
 		Assert.Equal(-162, Label("-60").transform.localPosition.y);
+		// The ladder redraws every frame, so it must move the labels it has rather than clone
+		// more; the count stays put however far the height jumps.
+		Assert.Equal(labels, LabelCount());
+		GameObject.Find("GamePlane").transform.position = new Vector3(0, 300, 0);
+		Host.Do("wait 3");
+		Assert.Equal("300", readout.shown);
+		Assert.Equal(labels, LabelCount());
 	}
 
 	/// <summary>
@@ -152,4 +161,13 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// How many cloned labels the ladder holds now.
+	/// </summary>
+	static int LabelCount() {
+		int count = 0;
+		foreach (GameObject g in Play.All("number(Clone)")) count++;
+		return count;
+	}
 }
